When a script throws during the frame that a `click`, `type` or `tap` command runs, the host reports "bad command". The pending click, typed text or pressed mouse is then never cleared. Later frames act on input the player did not give. That input should always last exactly one frame.

The `click`, `type` and `tap` commands all work the same way. They set a piece of player input (`Player.click`, an entry in `Player.typed`, or `Player.mouseDown`), run one `Player.Frame()`, and then reset that input. The reset is a plain statement after the frame. Everything sits inside the try whose filter catches FormatException, ArgumentException and IndexOutOfRangeException. Those types are just as likely to come from a script's own code during the frame as from parsing the command. When they do, control jumps straight to the catch, which prints "bad command: …" and returns, and the reset never runs.

Take "click Join" where the menu's drawing code throws an ArgumentException on that frame. Today the host prints "bad command: click Join" and `Player.click` stays "Join". The main loop's next `Player.Frame()` then presses the Join button the first time it is drawn, though the player has moved on. "type 1 bob" leaves entry 1 in `Player.typed`, so some later field gets "bob". "tap" leaves `Player.mouseDown` true for every frame after it. With the change, the same click still prints "bad command: click Join", but `Player.click` is null by then, so nothing is pressed later.

I wrap each frame and its "no button"/"no field" check in try/finally, and reset the input in the finally. I considered narrowing the catch so that script exceptions are not reported as bad commands. That would change which messages the host prints, and an uncaught script exception would then end the host. The one-frame lifetime of the input is the real invariant, and finally holds it on every path. Exception filters run before finally blocks, but the filter only tests the exception type, so the order does not matter. The reset happens before the catch prints its message.

Parsing still happens before the input is set, as today. "type x bob" fails in `int.Parse` with nothing stored, so nothing needs undoing. When the frame throws, the "no button"/"no field" message is skipped, which is right because the frame did not finish. A test should make a script throw ArgumentException from OnGUI during a click. It should then check that "bad command" is printed and that a following frame clicks nothing. It should do the same for `tap` with `Player.mouseDown`.

@@ -113,13 +113,17 @@
             switch (words[0]) {
                 case "click":
                     // GUI.Clicked clears Player.click when an enabled button with this exact text
-                    // is drawn, so a value left afterwards means none was; resetting it stops
-                    // later frames from clicking.
+                    // is drawn, so a value left afterwards means none was; resetting it, even when
+                    // a script throws during the frame, stops later frames from clicking.
                     Player.click = arg;
-                    Player.Frame();
-                    if (Player.click != null)
-                        Console.WriteLine("no button: " + arg);
-                    Player.click = null;
+                    try {
+                        Player.Frame();
+                        if (Player.click != null)
+                            Console.WriteLine("no button: " + arg);
+                    }
+                    finally {
+                        Player.click = null;
+                    }
                     break;
                 case "type":
                     string[] field = arg.Split(new[] { ' ' }, 2);
@@ -127,15 +131,23 @@
                     // field drawn. GUI.Field removes each entry it uses, so any leftover means no
                     // field had that index.
                     Player.typed[int.Parse(field[0])] = field.Length > 1 ? field[1] : "";
-                    Player.Frame();
-                    if (Player.typed.Count > 0)
-                        Console.WriteLine("no field: " + field[0]);
-                    Player.typed.Clear();
+                    try {
+                        Player.Frame();
+                        if (Player.typed.Count > 0)
+                            Console.WriteLine("no field: " + field[0]);
+                    }
+                    finally {
+                        Player.typed.Clear();
+                    }
                     break;
                 case "tap":
                     Player.mouseDown = true;
-                    Player.Frame();
-                    Player.mouseDown = false;
+                    try {
+                        Player.Frame();
+                    }
+                    finally {
+                        Player.mouseDown = false;
+                    }
                     break;
                 case "touch":
                     EasyTouch.TouchStart(GameObject.Find(arg));
